The image capture window is an empty shell. It opens and remembers its position, and closing it only hides it, but it has no way to capture an image, show one, or keep one. Anyone who opens it sees a blank 531×393 window and can do nothing with it.

The window should capture the screen it sits on, without itself appearing in the picture. It should show the latest capture scaled to fit and say how large that capture is. The user should be able to save the capture as a PNG file.

The capture should stay available across hide and show, and be released when the window is disposed. Failures should be reported to the user and logged, not crash the application.

Today `ImageCaptureForm` is a long-lived form with a `StatusLog`, a `ConfigFile` and a `FormClosing` handler. That handler cancels user closes and calls `this.Hide()`, so the same instance is reused. `InitializeComponent` sets only form-level properties: auto-scale, a 531×393 client size, name, text and the closing handler. No control is created anywhere.

The comment in the public constructor says controls must exist before `Constructor` restores settings onto them, but there are none. The class name and the long-lived design point at a window that captures and holds an image. Nothing in the class does that, and that missing core is what I want to add.

The feature is a screen capture of the monitor the form sits on, with the result shown in a picture box and saved on request as PNG. That is the smallest thing that earns the name, and it uses only WinForms and `System.Drawing`, which the file already depends on.

`Graphics.CopyFromScreen` into a `Bitmap` does the grab. `Screen.FromControl(this).Bounds` picks the monitor. `SaveFileDialog` plus `Image.Save` with `ImageFormat.Png` handles saving, and the last of these needs a `using System.Drawing.Imaging;` next to the existing `using System.Drawing;` inside the namespace.

The form lives for the program's lifetime, and the caller creates it once and disposes it once. So the captured `Bitmap` becomes a field owned by the form. It survives hide and show, and it is released in `Destructor`.

In `Destructor` I detach it from the picture box before disposing it, so nothing can paint a disposed image. I do this after `Config_Save()`, because that comment says saving must run before `cfg_file` goes away, and I do not want to change that order. When a new capture replaces the old one, the old bitmap is disposed right after the swap.

I keep the swap in one helper that assigns the field, sets `picture_box.Image`, disposes the previous bitmap and refreshes the controls. Then capture is the only place that ever creates a bitmap.

Excluding the form from its own capture is the subtle part. The button that starts the capture sits on the form, so a naive grab always shows the form itself.

I record whether the form is visible, hide it and pump messages with `Application.DoEvents()`. Then I sleep briefly, 150 ms, with `System.Threading.Thread.Sleep`, so the windows underneath get a chance to repaint. Only then do I copy the screen.

Restoring visibility sits in a `finally`, so a failed grab never leaves the window hidden. The monitor bounds are read before hiding, so the capture targets the monitor the user was looking at. I also thought about lowering `Opacity` instead of hiding, but hiding is already how this form goes away, and it needs no extra state.

The bitmap is created inside a `try`. If `CopyFromScreen` throws, the half-made bitmap is disposed in the `finally`. Once it is handed to the helper, the local reference is cleared, so the `finally` does not dispose the image now on show.

Saving goes through a `SaveFileDialog` with a PNG filter, a `png` default extension and a timestamped default name. Cancelling the dialog returns silently. Saving is only possible when a capture exists: the save button is disabled until then, and the method also returns early on a null image.

The click handlers follow the file's habit of not swallowing errors blindly. They catch the exception, add a line to `status_log`, which is already how the form records events ("Log Started"), and show a `MessageBox` with the message. A failed save, for example to a read-only folder, or a failed grab then tells the user what went wrong and does not tear down the message loop. Successful captures and saves are also logged, with their size and path.

In `InitializeComponent` I create a `PictureBox`, two buttons and a label. The picture box is anchored on all sides with `SizeMode.Zoom` and a single border, so it scales with the window. It is placed at (12, 12) and sized 507×340, which leaves a 41-pixel strip at the bottom of the existing 393-pixel client height. The buttons sit at y = 358 and the label beside them, all anchored bottom-left.

The picture box gets `BeginInit`/`EndInit` around the layout as the designer would emit it. `ResumeLayout(false)` stays, followed by `PerformLayout()`. The `ClientSize` and `Name` that the form already has stay as they are.

`Constructor` now ends by refreshing the controls after `Config_Load()`. So the save button starts disabled and the label reads "No image captured" before the form is first shown.

`ReadKeysForm` and `WriteKeysForm` receive the whole form. They probably store only window placement, but it still has to be checked whether they also walk child controls. If they do, the new controls would add keys, which should be harmless to old config files.

As an example, on a 1920×1080 monitor the current form shows an empty client area, and no action is possible. With the new lines, pressing Capture hides the window for a moment and produces a 1920×1080 bitmap. The picture box shows it zoomed into the 507×340 area, the label reads "1920 x 1080", Save becomes enabled, and the log gets "Captured 1920x1080".

A second capture on the same monitor replaces the first bitmap and disposes the old one. Saving to "capture_20240101_120000.png" writes a PNG of exactly 1920×1080.

A test should pin down a few things. After construction, Save is disabled and there is no image. After `Set_Image` with a known bitmap, the previous bitmap is disposed and Save is enabled. After disposal, `picture_box.Image` is null and the held bitmap is disposed. A capture that throws leaves the form's visibility as it was before.

The public surface does not change. `new ImageCaptureForm()` and `Dispose()` behave as before for the caller, the form is only richer inside, and a user close still only hides the window.

@@ -5,10 +5,12 @@
 namespace dordaTo
 {
   using System.Drawing;
+  using System.Drawing.Imaging;
 
 
   /// <summary>
-  /// One long-lived window. Closing by the user only hides it. Settings are restored at construction and saved
+  /// One long-lived window that captures the screen it is on, shows the latest capture and saves it as PNG.
+  /// Closing by the user only hides it, so the capture is kept. Settings are restored at construction and saved
   /// at disposal.
   /// </summary>
   public class ImageCaptureForm : Form
@@ -17,6 +19,13 @@
     StatusLog status_log;
     ConfigFile cfg_file;
     System.ComponentModel.Container components;
+
+    // Capture controls and the most recent capture. The bitmap is owned by the form and lives until disposal.
+    PictureBox picture_box;
+    Button capture_button;
+    Button save_button;
+    Label info_label;
+    Bitmap captured_image;
 
 
     //----------------------------------------------------------------------------
@@ -85,6 +94,8 @@
       // Reads settings only after cfg_file exists. Destructor writes them back.
       Config_Load();
 
+      Update_Controls();
+
     }
 
 
@@ -96,6 +107,15 @@
       // Must run before cfg_file is disposed.
       Config_Save();
 
+      // Detach before disposing so the picture box never paints a disposed bitmap.
+      if (picture_box != null)
+        picture_box.Image = null;
+      if (captured_image != null)
+      {
+        captured_image.Dispose();
+        captured_image = null;
+      }
+
       if (cfg_file != null)
         cfg_file.Dispose();
 
@@ -128,12 +148,108 @@
 
 
 
+    //----------------------------------------------------------------------------
+    // Capture_Screen - grab the screen the form is on. The form is hidden while
+    // grabbing so it does not appear in its own image.
+    private void Capture_Screen()
+    {
+      Rectangle bounds = Screen.FromControl(this).Bounds;
+      bool was_visible = this.Visible;
+
+      Bitmap bmp = null;
+      try
+      {
+        if (was_visible)
+        {
+          this.Hide();
+          Application.DoEvents();
+          // Give the windows underneath time to repaint
+          System.Threading.Thread.Sleep(150);
+        }
+
+        bmp = new Bitmap(bounds.Width, bounds.Height);
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+          g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+        }
+
+        Set_Image(bmp);
+        bmp = null;
+        status_log.Add("Captured " + bounds.Width + "x" + bounds.Height);
+      }
+      finally
+      {
+        if (bmp != null)
+          bmp.Dispose();
+        if (was_visible)
+          this.Show();
+      }
+    }
+
+
+
+    //----------------------------------------------------------------------------
+    // Set_Image - take ownership of a new capture and release the previous one
+    private void Set_Image(Bitmap bmp)
+    {
+      Bitmap old = captured_image;
+      captured_image = bmp;
+      picture_box.Image = bmp;
+
+      if (old != null)
+        old.Dispose();
+
+      Update_Controls();
+    }
+
+
+
+    //----------------------------------------------------------------------------
+    // Save_Image - ask for a file name and store the capture as PNG
+    private void Save_Image()
+    {
+      if (captured_image == null)
+        return;
+
+      using (SaveFileDialog dlg = new SaveFileDialog())
+      {
+        dlg.Filter = "PNG image (*.png)|*.png";
+        dlg.DefaultExt = "png";
+        dlg.FileName = "capture_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        captured_image.Save(dlg.FileName, ImageFormat.Png);
+        status_log.Add("Saved " + dlg.FileName);
+      }
+    }
+
+
+
+    //----------------------------------------------------------------------------
+    // Update_Controls - reflect whether a capture is held
+    private void Update_Controls()
+    {
+      save_button.Enabled = captured_image != null;
+      if (captured_image == null)
+        info_label.Text = "No image captured";
+      else
+        info_label.Text = captured_image.Width + " x " + captured_image.Height;
+    }
+
+
+
 
     //----------------------------------------------------------------------------
     // DESIGNER ETC
     private void InitializeComponent()
     {
 
+      this.picture_box = new System.Windows.Forms.PictureBox();
+      this.capture_button = new System.Windows.Forms.Button();
+      this.save_button = new System.Windows.Forms.Button();
+      this.info_label = new System.Windows.Forms.Label();
+      ((System.ComponentModel.ISupportInitialize)(this.picture_box)).BeginInit();
       this.SuspendLayout();
       // 
       // ImageCaptureForm
@@ -144,8 +260,49 @@
       this.Name = "ImageCaptureForm";
       this.Text = "ImageCaptureForm";
       this.FormClosing += Form_Closing;
-
+      //
+      // picture_box
+      //
+      this.picture_box.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.picture_box.BorderStyle = BorderStyle.FixedSingle;
+      this.picture_box.Location = new System.Drawing.Point(12, 12);
+      this.picture_box.Name = "picture_box";
+      this.picture_box.Size = new System.Drawing.Size(507, 340);
+      this.picture_box.SizeMode = PictureBoxSizeMode.Zoom;
+      //
+      // capture_button
+      //
+      this.capture_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.capture_button.Location = new System.Drawing.Point(12, 358);
+      this.capture_button.Name = "capture_button";
+      this.capture_button.Size = new System.Drawing.Size(90, 23);
+      this.capture_button.Text = "Capture";
+      this.capture_button.Click += Capture_Click;
+      //
+      // save_button
+      //
+      this.save_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.save_button.Location = new System.Drawing.Point(108, 358);
+      this.save_button.Name = "save_button";
+      this.save_button.Size = new System.Drawing.Size(90, 23);
+      this.save_button.Text = "Save...";
+      this.save_button.Click += Save_Click;
+      //
+      // info_label
+      //
+      this.info_label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.info_label.AutoSize = true;
+      this.info_label.Location = new System.Drawing.Point(204, 363);
+      this.info_label.Name = "info_label";
+
+      this.Controls.Add(this.picture_box);
+      this.Controls.Add(this.capture_button);
+      this.Controls.Add(this.save_button);
+      this.Controls.Add(this.info_label);
+
+      ((System.ComponentModel.ISupportInitialize)(this.picture_box)).EndInit();
       this.ResumeLayout(false);
+      this.PerformLayout();
     }
 
 
@@ -162,6 +319,34 @@
     }
 
 
+    private void Capture_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Capture_Screen();
+      }
+      catch (Exception ex)
+      {
+        status_log.Add("Capture failed: " + ex.Message);
+        MessageBox.Show(this, ex.Message, "Capture failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+
+    private void Save_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Save_Image();
+      }
+      catch (Exception ex)
+      {
+        status_log.Add("Save failed: " + ex.Message);
+        MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+
 
 
 
